On the dispatch-note form, a quantity typed straight into the stock grid is checked against the warehouse stock, the minimum and maximum levels and the remaining order quantity. The same quantity reached through width, length and count, or worked out from the line amount, skips all of those checks, so a row can exceed stock or its order unnoticed. Quantities set that way should be refused or warned about exactly like typed ones. A line whose dimensions are not all filled in yet should raise nothing, and a result that exactly matches a limit must not be refused because of decimal rounding noise.

The quantity of a stock row can change in more than one way. The user can type into miktar, but with P.MiktarEnBoy set to EH.Evet an entry in mik_en, mik_by or mik_ad also rewrites miktar as the product of the three. An entry in btutar does so as well when P.TutardanHes is TutardanHesap.BilgiAlanindan and bfiyat is not zero. All of that happens in grdStok_CellEdited, after the typed value has been accepted.

The rules that limit a quantity sit elsewhere, in grdStok_UpdatingCell, which runs before a value is stored and can still reject it. The block that holds them is entered only for barkodu, stok_kodu, stok_adi and miktar. A dimension or an amount never matches that condition, and by the time the quantity is derived from it the chance to refuse has passed. SetValue probably does not raise the updating event for the cell it writes, so I do not count on a second pass catching it.

A concrete case: P.MiktarEnBoy is on, P.EksiStok is EH.Hayir, the document type takes stock out, depo_mik is 20, and the row has mik_en 2, mik_by 3 and mik_ad 1. The user types 4 into mik_ad. Today the updating handler sees the key mik_ad, skips the quantity block, and the edited handler stores a miktar of 24. Typing 24 into miktar is what the stock rule is there to stop. With the change, the updating handler works out 24 from the incoming 4, finds it above 20, shows the same stock message and cancels.

The amount route behaves alike. With bfiyat 10 and quantity taken from the amount, typing 50 into btutar gives 5. If the row is linked to an order with kalan_sip 4 and P.FazlaSiparis is EH.Hayir, the present condition demands that the edited column be miktar itself, so 5 goes through. Afterwards the amount is refused with the order message, for the same six document types as before.

One option is to run the checks at the end of grdStok_CellEdited, where the derived quantity is already in the row. I reject it because that handler has no Cancel. I would have to remember the old dimension or amount, put it back, and recompute the totals a second time. The updating handler already has the right moment and the right way to refuse, so the missing piece is only knowing the quantity one step earlier.

That means the derivation is needed in two places, and two copies of the formula would drift apart. I move it into one helper, TurevMiktar, which takes the column key and the value of that column and returns the quantity, or null when the column does not determine one. The edited handler stores whatever it returns, and the updating handler judges it. Its conditions are the ones used now, including the zero test on bfiyat, so the stored quantities come out as they do today.

The delicate point is which value to read for the edited column. Before the value is stored, the row may still hold the old one, so multiplying the three cells of the row could check yesterday's product instead of the new one. A second small helper, OlcuDeger, takes the incoming value for the column being edited and the row's value for the other two. In the edited handler the incoming value is cell.Value, the value of that same cell, so the product is the one computed now.

For the four columns that are checked already, I keep reading miktar from the row exactly as the present lines do. It would be tempting to switch a typed miktar over to the incoming value as well, but that alters an existing path the task does not ask about. So the block gets one local quantity, filled from the helper when there is a derived value and from the row otherwise, and the four comparisons use that local.

Dimensions are entered one after the other, which raises the question of half-filled rows. With mik_en 2 and mik_by still 0, the product is 0 and says nothing about the final quantity. If the stock is already under min_stok, checking such a row would still pop up the minimum warning. I therefore enter the block for a derived quantity only when it is greater than zero. The comparison on a nullable value is false for null too, so columns that derive nothing stay out without a separate test.

A multiplied quantity also brings binary noise that a typed one does not. A row of 0.1 by 3 by 1 comes out as 0.30000000000000004, and against a depo_mik of 0.3 a plain greater-than would refuse a line that takes exactly what is there. I round the derived quantity to six decimals for the comparisons only, so 0.3 against 0.3 passes. The value stored in miktar is still the unrounded one, because rounding it would shift totals that nobody wants changed.

The refusal applies to each entry as it is made. Going from 2 × 3 × 4 to 1 × 6 × 4 keeps 24 at the end, but typing the 6 first makes 48 for a moment, which is refused if stock is 30. Entering the 1 first avoids it. I accept this, since the edited handler stores a quantity after every single dimension and letting the 48 stand would leave the gap open whenever the user stops there.

The minimum and maximum levels keep their character: they warn and do not cancel. With depo_mik 14, min_stok 5 and a derived quantity of 10, the remaining 4 now brings the minimum warning, just as the comparison is written for the row's miktar. Where chcDMiktar is checked, the refresh of depo_mik now also happens for these entries, because it belongs to the same block and the comparison should use the same figure.

No signature of an existing handler changes, which matters because other parts of the form call some of them directly, such as grdStok_RecordUpdated and grdStok_SelectionChanged. The comments need care too: the head of the file, the summary of the updating handler and the remark above the block all describe which entries are checked, and I bring them in line with the wider rule.

Tests should pin the 2 × 3 × 4 case against a stock of 20 and of 24, refused and accepted, and the 0.1 × 3 × 1 case against 0.3. They should cover btutar 50 at bfiyat 10 against a remaining order of 4, and the same entry with bfiyat 0, where no quantity is derived and no check runs. With P.MiktarEnBoy off, a dimension entry must raise nothing and leave miktar alone. Finally, a typed miktar and a scanned barcode should give the same outcomes as before.

@@ -3,7 +3,9 @@
  * recalculates unit, price, currency, quantity and profit fields, then has fis recompute the
  * totals and writes the grid back. Edits to the barcode, code or name columns look up and insert
  * the stock row first, then check warehouse quantity, min/max levels and remaining order quantity,
- * and cancel the edit when a rule fails. Selection changes refresh the price-history grid through
+ * and cancel the edit when a rule fails. Edits that set the quantity indirectly, through the
+ * dimension columns or the line amount, pass the same checks before they are accepted.
+ * Selection changes refresh the price-history grid through
  * fis.Fiyatlar. The save, cancel, print and copy buttons first check menu permission through
  * sirket.MYetki, and on success call YeniFis to reset the form for the next number.
  */
@@ -89,13 +91,12 @@
       // derive quantity or price and recompute totals.
       if (".etki_yok.birim_kodu.fiyat_kodu.mik_en.mik_by.mik_ad.miktar.katsayi.katsayi2.dovizno.dkur.dfiyat.bfiyat.isk_1.isk_2.isk_3.isk_4.isk_5.isk_g.otv_orn.kdv_orn.tev_orn.tev_tutar.stp_orn.stp_tutar.sgk_orn.sgk_tutar.bor_orn.bor_tutar.tutar.btutar.ind_tutar.".Contains(e.Column.Key))  // Sayısal alan varsa
       {
-        // With the option on, quantity is width × length × count, e.g. 2 × 3 × 4 = 24. For btutar,
-        // P.TutardanHes picks whether quantity = amount / bfiyat (50/10 = 5) or ilk_fiyat = amount
-        // / miktar. Each choice is skipped when its divisor is zero.
-        if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(e.Column.Key))
-          sen.SetValue("miktar", sen.GetValue("mik_en").DblX() * sen.GetValue("mik_by").DblX() * sen.GetValue("mik_ad").DblX());
-        else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.BilgiAlanindan && sen.GetValue("bfiyat").DblX() != 0)
-          sen.SetValue("miktar", cell.Value.DblX() / sen.GetValue("bfiyat").DblX());
+        // TurevMiktar returns a quantity when the edited column determines one: a dimension, or
+        // btutar when P.TutardanHes takes the quantity from the amount. With the other choice of
+        // P.TutardanHes, ilk_fiyat = amount / miktar, which is skipped when miktar is zero.
+        double? turev = TurevMiktar(e.Column.Key, cell.Value);
+        if (turev != null)
+          sen.SetValue("miktar", turev.Value);
         else if (e.Column.Key == "btutar" && P.TutardanHes == TutardanHesap.GirdiAlanindan && sen.GetValue("miktar").DblX() != 0)
           sen.SetValue("ilk_fiyat", cell.Value.DblX() / sen.GetValue("miktar").DblX());
         else if (e.Column.Key == "bfiyat")
@@ -125,6 +126,36 @@
       }
     }
 
+    /// <summary>
+    /// Returns the quantity that the value deger in the column kolon gives to the current row, or
+    /// null when that column does not determine the quantity. It only calculates; the row is not
+    /// changed, so it can be used both before and after the value is stored.
+    /// </summary>
+    private double? TurevMiktar(string kolon, object deger)
+    {
+      // With the option on, quantity is width × length × count, e.g. 2 × 3 × 4 = 24.
+      if (P.MiktarEnBoy == EH.Evet && ".mik_en.mik_by.mik_ad.".Contains(kolon))
+        return OlcuDeger("mik_en", kolon, deger) *
+               OlcuDeger("mik_by", kolon, deger) *
+               OlcuDeger("mik_ad", kolon, deger);
+      // Quantity = amount / bfiyat, e.g. 50 / 10 = 5; a zero price gives no quantity.
+      if (kolon == "btutar" && P.TutardanHes == TutardanHesap.BilgiAlanindan)
+      {
+        double bFiyat = grdStok.GetValue("bfiyat").DblX();
+        if (bFiyat != 0) return deger.DblX() / bFiyat;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Returns one dimension of the current row. The column being edited uses the entered value,
+    /// because the row may still hold the previous one.
+    /// </summary>
+    private double OlcuDeger(string olcu, string kolon, object deger)
+    {
+      return (olcu == kolon ? deger : grdStok.GetValue(olcu)).DblX();
+    }
+
     private void grdStok_DoubleClick(object sender, EventArgs e)      // Dblclick ile StokTanit çalıştırılır
     {
       // Runs only on the stok_kodu column and opens the stock definition for that code.
@@ -134,7 +165,8 @@
 
     /// <summary>
     /// Runs before a cell value is stored; setting e.Cancel rejects the value. Empty input skips
-    /// every check.
+    /// every check. The quantity checks cover a typed miktar as well as a dimension or amount
+    /// from which CellEdited will derive miktar.
     /// </summary>
     private void grdStok_UpdatingCell(object sender, UpdatingCellEventArgs e)
     {
@@ -178,10 +210,17 @@
         grdStok_RecordUpdated(sender, e);
       }
       // The stock columns fall through into these quantity checks, which work on the current
-      // detail row.
+      // detail row. A column that derives the quantity joins them once the result is above zero;
+      // while a dimension is still missing the product is 0 and there is nothing to check.
+      double? turev = TurevMiktar(e.Column.Key, e.Value);
       if (e.Column.Key == "barkodu" || e.Column.Key == "stok_kodu" || e.Column.Key == "stok_adi" ||
-          e.Column.Key == "miktar")                                    // Stok miktar kontrolü
-      {
+          e.Column.Key == "miktar" || turev > 0)                       // Stok miktar kontrolü
+      {
+        // True when the user sets the quantity, directly or through another column.
+        bool mikGirdi = e.Column.Key == "miktar" || turev != null;
+        // A derived quantity is not in the row yet. It is rounded for the comparisons only, so
+        // that 0.1 × 3 × 1 does not count as more than 0.3.
+        double miktar = turev != null ? Math.Round(turev.Value, 6) : grdStok.GetValue("miktar").DblX();
         // For BaTip 0 the quantity is treated as subtracted from depo_mik and the minimum is
         // checked; otherwise it is added and the maximum is checked.
         if (fKey.tipi.BaTip() == 0)
@@ -198,13 +237,13 @@
             string.Format("SELECT kmiktar FROM vw_stok_dt WHERE depono={0} AND stokno={1}",
               txtDepoKodu.Tag.IntX(), stokno)).DblX() + OMiktar);
           // When P.EksiStok is EH.Hayir, a quantity above depo_mik cancels the edit.
-          if (P.EksiStok == EH.Hayir && grdStok.GetValue("miktar").DblX() > grdStok.GetValue("depo_mik").DblX())
+          if (P.EksiStok == EH.Hayir && miktar > grdStok.GetValue("depo_mik").DblX())
           { e.Cancel = true; new frmMBox(F.Uyari, B.StokMiktarGir, M.Stok).ShowDialog(); } //Bilgi bloğu
           if (P.MinMax == EH.Evet && grdStok.GetValue("min_stok").DblX() > 0)
           {
             // Remaining stock is depo_mik - miktar, e.g. 14 - 10 = 4, which warns when min_stok is
             // 5. This only warns; the edit is not cancelled.
-            double kMik = grdStok.GetValue("depo_mik").DblX() - grdStok.GetValue("miktar").DblX();
+            double kMik = grdStok.GetValue("depo_mik").DblX() - miktar;
             if (grdStok.GetValue("min_stok").DblX() > kMik)
               new frmMBox(F.Uyari, B.StokMinMax, M.StokSeviye, "@1", "Minimum").ShowDialog(); //Bilgi bloğu
           }
@@ -214,19 +253,20 @@
           if (P.MinMax == EH.Evet && grdStok.GetValue("max_stok").DblX() > 0)
           {
             // Example: depo_mik 90 + miktar 20 = 110, which warns when max_stok is 100.
-            double kMik = grdStok.GetValue("depo_mik").DblX() + grdStok.GetValue("miktar").DblX();
+            double kMik = grdStok.GetValue("depo_mik").DblX() + miktar;
             if (grdStok.GetValue("max_stok").DblX() < kMik)
               new frmMBox(F.Uyari, B.StokMax, M.StokSeviye, "@1", "Maximum").ShowDialog();     //Bilgi bloğu
           }
         }
         // For these six types, a row linked to an order (fisno_sip > 0) may not exceed kalan_sip
-        // when P.FazlaSiparis is EH.Hayir.
+        // when P.FazlaSiparis is EH.Hayir. Only edits that set the quantity are tested, not the
+        // stock columns.
         if ((fKey.tipi == FisTip.IrsSFaturasi || fKey.tipi == FisTip.IrsSFaturaIptal ||
              fKey.tipi == FisTip.IrsAlis || fKey.tipi == FisTip.IrsAlisIptal ||
              fKey.tipi == FisTip.IrsSPerakende || fKey.tipi == FisTip.IrsSPerakendeIptal) &&
-            (P.FazlaSiparis == EH.Hayir && e.Column.Key == "miktar" && 
+            (P.FazlaSiparis == EH.Hayir && mikGirdi &&
              grdStok.GetValue("fisno_sip").IntX() > 0 &&
-            grdStok.GetValue("miktar").DblX() > grdStok.GetValue("kalan_sip").DblX() ))
+             miktar > grdStok.GetValue("kalan_sip").DblX()))
           { e.Cancel = true; new frmMBox(F.Uyari, B.SiparisMiktarGir, M.Siparis).ShowDialog(); } //Bilgi bloğu
       }
     }
